The window tests only cover applying after an edit, and then check just a few fields. Nothing shows that opening the layer or sound window and applying with no changes leaves the object exactly as read. Add cases that check the reopened object's bytes are unchanged.

Each window test that writes opens the sample page, builds a property window, changes one or two controls, applies through Ui.Apply and reopens the file. It then asserts the edited value plus a handful of neighbours. For the sound, those are the buffer name and that there is no soft volume. For the layer, it is the texture. Any field the test does not name could be rewritten differently by the window's apply path and nobody would notice. LayerAndWin32SoundWriteBackWhatTheyRead already shows that Create alone reproduces the bytes of DoorLayer and WindSound. So if the reopened object differs after an untouched apply, the window's parsing of its own controls is to blame, for example a float printed and read back with lost precision, or flags rebuilt from check boxes.

The clearest case is applying with nothing touched and comparing the whole ObjectData before and after. I add one test for LayerProp and one for Win32SoundProp, each next to the test that edits the same window. Both follow the existing pattern: Open, set ReWrite to page.ReWrite, Ui.Apply, Close, reopen. I could fold this into a shared helper, but setting ReWrite needs the concrete window type, and I do not want to guess at a common base. Two short tests in the file's style are simpler.

The bytes must be captured before Apply runs. ReWrite may touch the same object, so I copy ObjectData with ToArray, which the System.Linq import already provides. I compare against the freshly reopened object's ObjectData, the same member the round-trip test compares. With DoorLayer, the present tests only prove that typing "0.25, 0.5, 0.75, 1" stores those four numbers, that ticking Blend Alpha stores kBlendAlpha, and that the texture is kept. The new case proves that an ambient, blend state and texture left alone come back byte for byte. With WindSound, the window shows a max falloff of "100". Today only the change to 250 is checked. The new case checks that leaving it at "100" rewrites the same 100 and every other field unchanged. Each test closes the page at the end, so the static page field stays free for the next test.

@@ -105,6 +105,21 @@
 		}
 
 		[Fact]
+		public void UneditedLayerIsWrittenUnchanged()
+		{
+			string path = SamplePage();
+			plLayer layer = Open<plLayer>(path, ObjectType.Layer, "DoorLayer");
+			var before = layer.ObjectData.ToArray();
+			LayerProp w = new LayerProp(layer, null);
+			w.ReWrite = page.ReWrite;
+			// Applying without touching a control writes back exactly the bytes that were read.
+			Ui.Apply(w);
+			page.Close();
+			Assert.Equal(before, Open<plLayer>(path, ObjectType.Layer, "DoorLayer").ObjectData);
+			page.Close();
+		}
+
+		[Fact]
 		public void LayerAndWin32SoundWriteBackWhatTheyRead()
 		{
 			PrpPage p = new PrpPage(SamplePage());
@@ -141,6 +156,21 @@
 		}
 
 		[Fact]
+		public void UneditedWin32SoundIsWrittenUnchanged()
+		{
+			string path = SamplePage();
+			plWin32Sound sound = Open<plWin32Sound>(path, ObjectType.Win32StaticSound, "WindSound");
+			var before = sound.ObjectData.ToArray();
+			Win32SoundProp w = new Win32SoundProp(sound, null);
+			w.ReWrite = page.ReWrite;
+			// Applying without touching a control writes back exactly the bytes that were read.
+			Ui.Apply(w);
+			page.Close();
+			Assert.Equal(before, Open<plWin32Sound>(path, ObjectType.Win32StaticSound, "WindSound").ObjectData);
+			page.Close();
+		}
+
+		[Fact]
 		public void ReadOnlyWindowsShowParsedFields()
 		{
 			string path = SamplePage();
